The command-line driver can only inspect the scene one whole object at a time, and only if you already know the object's exact name. Nothing lists which objects a scene holds, whether they are active, or which of them can be clicked. Asking for one value means reading every public member of every component. Add a way to list the scene's objects, optionally narrowed by a piece of name or a component type. Also let `show` take an optional last word that picks out one part of an object. Plain `show` output must stay exactly as it is today.

The driver reads one command per line and dispatches on the first word in `Do`. Every name after the command is joined back with spaces, so `show Main Camera` finds the object called "Main Camera". `Show` builds a fixed dump for that object. It starts with the name, `active=`, `position=` and `scale=`. Then it adds one `Type.member=value` line for every public field and property of every component except `Transform`, other than those declared on `Component` or `UnityEngine.Object`. That dump is the only view into the scene. A user who does not know an object's exact name has no way to find it, because there is no command that enumerates anything. A user who wants one value still gets every member of every component.

Both gaps come from how the driver handles names. `Named` only ever matches a whole name exactly. The `controls` dictionary knows which objects act as UI controls, but nothing reports it, so a user learns a control's name only by guessing or by reading the scene code. I want two things. First, a listing command that walks `StandIn.Objects` and prints one line per object. Second, an optional narrowing word after `show`.

For the listing I add a `list` case. With no text it lists every object. With text it keeps objects whose name contains that text, or which have a component whose type name equals it. So `list Fuse` finds fuse-like objects by name, and `list Button` finds everything carrying a `Button` component. Each line gives the name, then marks in parentheses when the object is inactive or a registered control, then its component type names without `Transform`. That is the same exclusion `Show` already makes. The line looks like `Player: Rigidbody2D, SpriteRenderer`, or `StartButton (control): Image, Button`. If nothing matches, it says so instead of returning an empty string. An empty result would look like a command that succeeded silently.

The listing has to read `controls`, which is an instance field, so the new method is an instance method and not static like `Show`. I am not calling it `List`. The class already uses `List<string>`, and a method of that name would sit awkwardly beside the generic type in simple-name lookup. `Listing` avoids the question.

For narrowing `show`, I considered a new command word, such as `get Player Rigidbody2D.velocity`. But `show` is already the inspection command, and users will expect the filter there. The real difficulty is that names may contain spaces. `show Main Camera` has to keep meaning the whole object, so the whole-name lookup must run first, exactly as now. Only when it fails, and there are at least two words after `show`, do I try again. The second try treats every word but the last as the name and the last word as the part. The name must be found on that second try, or the command still falls through to `can't read:` as before. Names that resolve today therefore resolve the same way, and their output does not change.

A part matches a dump line when the line starts with the part followed by `=` or by `.`. This one rule covers the three useful shapes. `position` or `active` picks the header values. A bare type such as `SpriteRenderer` picks every `SpriteRenderer.*` line. `SpriteRenderer.color` picks exactly that member. A prefix that stops mid-word, like `SpriteRenderer.col`, matches nothing, because neither `=` nor `.` follows it. That keeps the filter from surprising anyone. The name line is skipped when filtering, since it has no `=` and the user just typed the name. When no line matches, the reply is `<name> has no <part>` and not an empty block.

Here are two examples. Suppose there is a "Player" with a `Rigidbody2D`. `show Player Rigidbody2D` today looks up an object named "Player Rigidbody2D", fails, and prints `can't read: show Player Rigidbody2D`. Afterwards the whole-name lookup still fails first, then "Player" is found, and only the `Rigidbody2D.` lines print. `show Main Camera position` today fails the same way. Afterwards it prints one line, `position=(x, y, z)`, with the camera's coordinates formatted by `Text`.

The edge cases sit in the parsing. `show` alone still reports the scene and screen, because that case comes first. A part only applies with at least two words after the command, so `show Player` cannot lose its last word. An object whose full name happens to end in a word that is also a component type still matches as a whole name first. The `SkipLast(1)` form only runs after that fails. `list` with no text passes an empty string, and every name contains the empty string, so everything is listed. The "no object" reply then needs a separate wording for the empty case, so it does not print a dangling phrase.

The comment in `Do` about names holding spaces has to grow, because a shown name may now be followed by a word that is not part of it. The file's header comment describes which commands the driver takes. It should mention that two commands look into the scene, so the header still says what the file does. `Show` gets an optional `part` parameter defaulting to null. Its one existing call still compiles and behaves identically, and its summary gains a sentence describing the narrowed form.

Callers are safe. The tests construct `Play` and call `Do` with commands they expect to print nothing, and they read `Play.Step`. `Main` is also called directly. None of that depends on `show` output or on a `list` word, and `Step`, `Do` and `Main` keep their signatures. The new `list` case sits in the same switch. Any input that reached `can't read:` before and still fails the new lookups reaches it again.

Tests should pin the following down. `show Player` is character for character what it was. `show Player position` returns exactly one `position=` line. `show Player Rigidbody2D` returns only lines starting with `Rigidbody2D.`. An unknown part yields `Player has no X`. A two-word object name still shows whole. `list` reports a clickable title-screen control with the `(control)` mark. An inactive object carries `(inactive)`. `list` with a component type finds objects by that type, and a text nobody holds gets the "no object" reply.

@@ -1,6 +1,7 @@
 // The start. It does the host's part of Unity and no more: it builds the scenes in code (Scenes.cs),
 // runs frames on the stand-in in stubs/, and takes the player's keys, 2D contacts and UI clicks as
-// typed commands, one a line.
+// typed commands, one a line. "list" and "show" look into the scene: which objects it holds and what
+// their components hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,7 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A name may hold spaces ("Main Camera"), but not a clicked control's, which a value may follow.
+        // A shown object's name may be followed by one word, the part of it to show.
         string command = words.FirstOrDefault(), name = string.Join(" ", words.Skip(1));
         var player = Named("Player");
         switch (command)
@@ -76,14 +78,37 @@
                 return $"scene {StandIn.ActiveScene}, screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}";
             case "show" when Named(name) is GameObject shown:
                 return Show(shown);
+            case "show" when words.Length > 2 && Named(string.Join(" ", words.Skip(1).SkipLast(1))) is GameObject holder:
+                return Show(holder, words[^1]);
+            case "list":
+                return Listing(name);
         }
         return "can't read: " + line;
     }
 
+    /// <summary>Each object whose name holds the text or that has a component of that type, one a line:
+    /// its name, whether it is inactive or a control, then its component types.</summary>
+    string Listing(string text)
+    {
+        var lines = new List<string>();
+        foreach (var o in StandIn.Objects)
+        {
+            var types = o.GetComponents<Component>().Where(c => c is not Transform).Select(c => c.GetType().Name).ToList();
+            if (!o.name.Contains(text, StringComparison.Ordinal) && !types.Contains(text)) continue;
+            var marks = new List<string>();
+            if (!o.activeSelf) marks.Add("inactive");
+            if (controls.ContainsKey(o)) marks.Add("control");
+            lines.Add(o.name + (marks.Count > 0 ? " (" + string.Join(", ", marks) + ")" : "") + (types.Count > 0 ? ": " + string.Join(", ", types) : ""));
+        }
+        if (lines.Count > 0) return string.Join("\n", lines);
+        return text.Length > 0 ? "no object holds " + text : "no objects";
+    }
+
     static GameObject Named(string name) => StandIn.Objects.FirstOrDefault(o => o.name == name);
 
-    /// <summary>The object's name, active flag, position and scale, then Type.member=value for each component.</summary>
-    static string Show(GameObject o)
+    /// <summary>The object's name, active flag, position and scale, then Type.member=value for each component.
+    /// Given a part ("position", a component type, or Type.member), only the lines for that part.</summary>
+    static string Show(GameObject o, string part = null)
     {
         var lines = new List<string> { o.name, $"active={o.activeSelf}", $"position={Text(o.transform.position)}", $"scale={Text(o.transform.localScale)}" };
         foreach (var c in o.GetComponents<Component>().Where(c => c is not Transform))
@@ -91,7 +116,9 @@
                 if (member.DeclaringType != typeof(Component) && member.DeclaringType != typeof(UnityEngine.Object))
                     if (member is FieldInfo field) lines.Add($"{c.GetType().Name}.{field.Name}={Text(field.GetValue(c))}");
                     else if (member is PropertyInfo property) lines.Add($"{c.GetType().Name}.{property.Name}={Text(property.GetValue(c))}");
-        return string.Join("\n", lines);
+        if (part == null) return string.Join("\n", lines);
+        var picked = lines.Skip(1).Where(l => l.StartsWith(part + "=", StringComparison.Ordinal) || l.StartsWith(part + ".", StringComparison.Ordinal)).ToList();
+        return picked.Count > 0 ? string.Join("\n", picked) : $"{o.name} has no {part}";
     }
 
     static string Text(object value) => value switch
